When the cannon has started loading and its target is destroyed before the bolt leaves, with no other target to shoot at, the shot still goes off. A bolt flies at nothing and the cannon then sits through its full cooldown, so it is not ready for the next enemy. In that situation the cannon should take the bolt back down the barrel, visibly and without firing or starting the cooldown. If a new target comes up and is aimed at while the bolt is still going back, loading should pick up from there. Shots at a live target should behave as they do now.

A firing sequence in this class has a strict entry test and almost no test after that. To start, the condition wants aimLocked, a target that is neither null nor destroyed, and cooldown at 0. Once boltOffset is above 0, the second half of the same condition, boltOffset > 0, is enough to keep the slide going. After the offset reaches 150, boltFire is set, and the branch that spawns the bolt asks nothing about the target at all.

So a target that dies during the slide changes nothing. The remaining steps play out, a CannonBolt is created along whatever aimAngle happens to be, the sound plays and cooldown becomes cooldownTime. The bolt may occasionally hit something by luck, but mostly the player pays a whole reload for an empty shot. Nothing irreversible has happened while the bolt is still on the barrel, so this is the right moment to change course.

Take a target destroyed when boltOffset is 135. Under the present lines the next update adds 45, giving 180, which passes the 150 check and sets boltFire. The update after that spawns the bolt 180 units along the barrel and starts the cooldown. With the new behaviour the update that sees the loss takes the offset to 90, the following ones to 45 and then 0, and neither the spawn nor the cooldown assignment is reached. The cannon is free to begin again on the update after it gets back to 0, provided the ordinary start conditions hold.

The simplest remedy would be to set boltOffset to 0 as soon as the target is gone. That saves the shot, but the bolt would jump from well out on the barrel to nothing in one frame, and a new target arriving a moment later would always have to wait for the whole slide again. Moving back by the same 45 units per update uses the position calculation that already places the bolt from boltOffset, so the return is animated without any extra drawing work. I give the step a name, since the two directions should stay equal. The 45 in the lead calculation and in bolt.Speed describes flight, so I leave those literals alone.

The offset alone cannot say which way the bolt is moving: 90 may be on the way out or on the way back. I therefore need one more piece of state, boltRetracting. It is set when the offset is above 0 and there is no live target, and it clears in two cases: when the offset returns to 0, or when there is a live target again and aimLocked is true. Requiring the lock matters, because a new enemy may be on the far side of the cannon, and continuing the slide at once would loose the bolt in the old direction. Until the lock comes, the bolt keeps going back, and from 0 the normal start rule applies, which demands the same lock.

The last step needs care. After the offset has reached 180, boltFire is already true, and the target can still die before the update that spawns the bolt. The check for a lost target therefore has to come before the boltFire branch and has to clear that flag too; otherwise it would survive the retraction and fire as soon as the flag for going back is dropped. With the target lost at 180, the offset goes to 135 and then 90. If a new target is locked on the next update, it goes to 135 again, then 180 with boltFire set, and the bolt leaves one update later.

I keep the ordinary sequence as it is. While a live target exists at each check and the bolt is not already going back, the slide continues even if aimLocked drops for a moment. Demanding the lock on every step would be stricter, but a moving target could then delay shots that go off today, and that is a different change in the cannon's rate of fire.

That leaves one limit. If the base update replaces a dead target with a live one before these checks run, the cannon never sees a gap and the slide carries on as at present. Whether the base class does that still has to be checked; the wanted outcome only concerns having nothing to shoot at, so I do not try to compare targets.

The live-target test would now stand in three conditions, so I put it in a small private property. It reads target each time, which is important because the lead calculation runs before base.Update and the firing checks run after it. The constructor keeps its three parameters, so the battle scene's way of building a cannon is unaffected. The file summary and the comments on boltOffset and boltFire also need adjusting, since they describe a sequence that always ends in a shot.

A test should pin down four things: a target lost at 135 brings the offset to 0 in three updates with no bolt and cooldown still 0; a target lost with boltFire already set does not fire; a new target locked midway resumes from the current offset; and a target that stays alive gets its bolt after the same 45, 90, 135, 180 progression as before. A new target that is not yet locked should leave the bolt going back.

@@ -3,8 +3,10 @@
  * update it aims at where the target should be when a bolt moving 45 units per update arrives, and
  * the base class turns toward that angle. It then slides the bolt sprite out along the barrel 45
  * units per update. Once the offset reaches 150, the following update spawns the CannonBolt and
- * starts the cooldown. The holder frame is drawn separately at the depth captured while the cannon
- * was being placed.
+ * starts the cooldown. If no live target is left before the bolt is spawned, the bolt slides back
+ * at the same pace instead, without a shot or a cooldown, and loading resumes from where it is as
+ * soon as the cannon is locked on a new target. The holder frame is drawn separately at the depth
+ * captured while the cannon was being placed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,19 +22,37 @@
         private Sprite boltSprite;
         private Vector2 boltPosition;
         /// <summary>
+        /// Distance the loaded bolt moves along the barrel per update, both out and back.
+        /// </summary>
+        private const int BoltSlideStep = 45;
+        /// <summary>
         /// How far the loaded bolt has slid along the barrel; any nonzero value means a firing
-        /// sequence is under way.
+        /// sequence is under way or is being taken back.
         /// </summary>
         private int boltOffset;
         /// <summary>
-        /// Set when the slide finishes; the bolt itself is spawned on the next update.
+        /// Set when the slide finishes; the bolt itself is spawned on the next update, unless the
+        /// target is lost by then.
         /// </summary>
         private bool boltFire;
+        /// <summary>
+        /// Set while the bolt slides back because the target was lost; cleared when the bolt is
+        /// fully back or the cannon is locked on a new target.
+        /// </summary>
+        private bool boltRetracting;
         /// <summary>
         /// Holder depth, frozen at the unit's depth during positioning so that the change in
         /// PositionFinished does not move the holder.
         /// </summary>
         private float holderDepth;
+
+        /// <summary>
+        /// Whether there is a target that is still worth shooting at.
+        /// </summary>
+        private bool HasLiveTarget
+        {
+            get { return target != null && !target.IsDestroyed; }
+        }
 
         public Cannon(BattleScene scene, Vector2 position, Player owner)
             : base(scene, position, owner)
@@ -56,7 +76,7 @@
             {
                 holderDepth = Depth;
             }
-            else if (target != null && !target.IsDestroyed)
+            else if (HasLiveTarget)
             {
                 // Travel time, in updates, at the bolt's speed of 45; the target's movement over
                 // that time is added to its position. At 900 units with MoveSpeed 3, time is 20,
@@ -74,7 +94,29 @@
             // the cannon's position.
             boltPosition = Position + new Vector2((float)Math.Cos(MathHelper.PiOver2 - aimAngle) * boltOffset, -(float)Math.Sin(MathHelper.PiOver2 - aimAngle) * boltOffset);
 
-            if (boltFire)
+            if (boltOffset > 0 && !HasLiveTarget)
+            {
+                // Nothing left to shoot at: take the bolt back, even if it was about to be fired.
+                boltRetracting = true;
+                boltFire = false;
+            }
+            else if (boltRetracting && aimLocked)
+            {
+                // A new target is in the sights, so loading goes on from the current offset.
+                boltRetracting = false;
+            }
+
+            if (boltRetracting)
+            {
+                // The cooldown is left alone, as no shot was fired.
+                boltOffset = Math.Max(0, boltOffset - BoltSlideStep);
+
+                if (boltOffset == 0)
+                {
+                    boltRetracting = false;
+                }
+            }
+            else if (boltFire)
             {
                 boltOffset = 0;
 
@@ -90,9 +132,9 @@
                 cooldown = cooldownTime;
                 boltFire = false;
             }
-            else if ((aimLocked && target != null && !target.IsDestroyed && cooldown == 0) || boltOffset > 0)
+            else if ((aimLocked && HasLiveTarget && cooldown == 0) || boltOffset > 0)
             {
-                boltOffset += 45;
+                boltOffset += BoltSlideStep;
 
                 if (boltOffset >= 150)
                 {
